Matrix4d's Invert and Inverted only transpose the matrix. That is the inverse of a pure rotation, but not of a matrix carrying a translation from SetTranslation or any scaling. Undoing a translation of (1,2,3) on the point (1,2,3) gives (1,2,3) back instead of the origin. Both methods should return the real inverse of any invertible matrix. A singular matrix should be reported clearly rather than produce garbage. The plain transpose should still be available under its own name, so rotation-only code can keep using the cheaper operation on purpose.

Today Invert swaps this[i, j] with this[j, i] for every pair above the diagonal, and Inverted builds a fresh matrix with result[j, i] = this[i, j]. Both are transposes. The summary on Invert says so openly ("In-place transpose, the same as the float version"), so this is a known shortcut rather than a typo. The names still promise an inverse, and the class can build matrices that a transpose does not undo.

The cause is that the transpose equals the inverse only for an orthonormal matrix. SetRotation with a unit axis only fills the upper-left 3x3 block and leaves the identity's last row and column alone, so for that case the shortcut works. SetTranslation writes this[0, 3], this[1, 3] and this[2, 3], and those values do not survive a transpose in any useful way. They move into the bottom row. The point operator never reads the bottom row: it adds m[0, 3], m[1, 3] and m[2, 3] with weight 1 and ignores m[3, *] entirely.

Take the translation (1,2,3). Inverted today gives a matrix whose column 3 is (0,0,0,1) and whose row 3 is (1,2,3,1). Multiplying it by the point (1,2,3) with the Vector3d operator gives (1,2,3) back, so the translation is simply lost. The correct inverse has column 3 equal to (-1,-2,-3) and maps (1,2,3) to (0,0,0). A uniform scale shows the same problem. The diagonal matrix (2,2,2,1) is its own transpose, so Inverted returns it unchanged, when the inverse should have 0.5 on the first three diagonal entries. For a combined rotate-then-translate matrix the old result rotates back correctly but drops the translation.

I want a general 4x4 inverse, and I prefer Gauss-Jordan elimination with partial pivoting over an explicit cofactor expansion. The class already reads and writes through the row-major indexer with plain nested loops over four rows and columns. Elimination fits that style and stays readable. The cofactor formula needs sixteen 3x3 determinants spelled out by hand, which would be long and error-prone in this file's layout.

Another option is to exploit the affine structure and invert only the 3x3 block, then compute the new translation as minus that inverse times the old one. That is cheaper, but it silently assumes the bottom row is (0,0,0,1). Nothing in the class enforces that, since the indexer lets callers write any cell. A general inverse is correct for all invertible matrices and costs nothing noticeable at 4x4.

For the elimination I copy the matrix into a local double[,] laid out [row, col] through the indexer and start a second array as the identity. I run the same row operations on both. For each column I pick the row at or below the diagonal with the largest absolute entry, swap it into place, divide the pivot row by the pivot, and clear that column from every other row. A small private static helper swaps two rows of a double[,]. At the end I copy the second array into a new Matrix4d through the indexer, so the transposed storage in values stays an internal detail as it is now.

Singular matrices need a decision. If the best pivot's absolute value is below a threshold, I throw InvalidOperationException with a short message. Returning the identity or a partly reduced matrix would hide the error and send garbage into later products. I use a private constant of 1e-12 next to DEG2RAD and RAD2DEG. That is an absolute threshold, so a matrix scaled down to around 1e-12 per axis would be rejected. For geometry in a model viewer that seems an acceptable limit, and I note it here rather than add a relative test.

Invert keeps its signature and becomes "compute Inverted, then copy all sixteen entries back through the indexer". Because the copy happens only after Inverted returns, a singular matrix throws before anything is written and the instance stays unchanged. I state that in its summary. The old behaviour moves to new Transpose and Transposed methods, whose bodies are the old Invert and Inverted loops. Code that really wants the transpose, for example as a fast rotation inverse, can still ask for it explicitly.

Compatibility is the main risk. A caller that only ever inverted pure rotations gets the same matrix as before up to rounding. Take a 90 degree rotation about z, whose top rows are (0,-1,0) and (1,0,0). Partial pivoting swaps those two rows, scales by ±1 and returns exactly the transpose. A caller that inverted translated or scaled matrices gets a different, correct result, which is what this task asks for. The one new failure mode is the exception for singular input. Before, a singular matrix was transposed without complaint. The product operators, SetRotation, SetTranslation and the point operator stay as they are.

Several comments have to change with the behaviour. The summary on Invert no longer describes a transpose. Inverted gets a summary explaining the elimination and the exception. The header comment says the matrix has the same transpose as the float version and implies the two types match, so I add a sentence that Invert and Inverted here compute the true inverse while Transpose and Transposed keep the shortcut. The sentence about the point transform and the m[3,3] scale stays as written.

Tests should pin down several behaviours. Inverting the translation (1,2,3) must map (1,2,3) to (0,0,0). The diagonal (2,2,2,1) must invert to (0.5,0.5,0.5,1). For a rotation about a unit axis combined with a translation, m * m.Inverted() should be the identity within a small tolerance, and so should the reverse order. For a pure rotation, Inverted should match Transposed within that tolerance. A matrix with a zero row, such as one with this[3, 3] set to 0 and the rest of row 3 already zero, must throw InvalidOperationException from both Inverted and Invert and leave the original untouched in the Invert case. Transpose applied twice should return the original matrix.

@@ -1,7 +1,9 @@
 /*
  * Double-precision counterparts of the point and matrix types: a plain Vector3d triple and a 4x4
  * matrix. The matrix has the same transposed storage, identity start, degree-based axis-angle
- * rotation, translation, transpose and product operators. Its point transform adds the translation
+ * rotation, translation, transpose and product operators. Unlike the float version, Invert and
+ * Inverted compute the true inverse by elimination, while Transpose and Transposed keep the cheaper
+ * transpose that only inverts a pure rotation. Its point transform adds the translation
  * column without the m[3,3] scale that the float version applies.
  */
 namespace STLView;
@@ -68,9 +70,89 @@
     }
 
     /// <summary>
-    /// In-place transpose, the same as the float version.
+    /// Replaces this matrix with its true inverse; see Inverted. Throws InvalidOperationException
+    /// and leaves the matrix unchanged when it is singular.
     /// </summary>
     public void Invert()
+    {
+        Matrix4d inverse = Inverted();
+
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+                this[i, j] = inverse[i, j];
+    }
+
+    /// <summary>
+    /// Returns the true inverse, found by Gauss-Jordan elimination with partial pivoting, so a
+    /// translated or scaled matrix is undone as well as a rotated one. Throws
+    /// InvalidOperationException when the matrix is singular.
+    /// </summary>
+    public Matrix4d Inverted()
+    {
+        double[,] a = new double[4, 4];
+        double[,] inv = new double[4, 4];
+
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+                a[i, j] = this[i, j];
+            inv[i, i] = 1;
+        }
+
+        for (int col = 0; col < 4; col++)
+        {
+            int pivot = col;
+            for (int row = col + 1; row < 4; row++)
+                if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
+                    pivot = row;
+
+            if (Math.Abs(a[pivot, col]) < SINGULAR_EPSILON)
+                throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
+
+            if (pivot != col)
+            {
+                SwapRows(a, pivot, col);
+                SwapRows(inv, pivot, col);
+            }
+
+            double scale = a[col, col];
+            for (int j = 0; j < 4; j++)
+            {
+                a[col, j] /= scale;
+                inv[col, j] /= scale;
+            }
+
+            for (int row = 0; row < 4; row++)
+            {
+                if (row == col)
+                    continue;
+
+                double factor = a[row, col];
+                if (factor == 0)
+                    continue;
+
+                for (int j = 0; j < 4; j++)
+                {
+                    a[row, j] -= factor * a[col, j];
+                    inv[row, j] -= factor * inv[col, j];
+                }
+            }
+        }
+
+        Matrix4d result = new Matrix4d();
+
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+                result[i, j] = inv[i, j];
+
+        return result;
+    }
+
+    /// <summary>
+    /// In-place transpose, the same as the float version's Invert; it equals the inverse only for a
+    /// pure rotation.
+    /// </summary>
+    public void Transpose()
     {
         for (int i = 0; i < 4; i++)
             for (int j = i + 1; j < 4; j++)
@@ -81,7 +163,7 @@
             }
     }
 
-    public Matrix4d Inverted()
+    public Matrix4d Transposed()
     {
         Matrix4d result = new Matrix4d();
 
@@ -90,6 +172,16 @@
                 result[j, i] = this[i, j];
 
         return result;
+    }
+
+    private static void SwapRows(double[,] m, int r1, int r2)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            double swap = m[r1, j];
+            m[r1, j] = m[r2, j];
+            m[r2, j] = swap;
+        }
     }
     #endregion
 
@@ -127,4 +219,9 @@
 
     private const double DEG2RAD = 0.017453292519943295;
     private const double RAD2DEG = 57.29577951308232;
+
+    /// <summary>
+    /// Pivots smaller than this in absolute value make Inverted treat the matrix as singular.
+    /// </summary>
+    private const double SINGULAR_EPSILON = 1e-12;
 }
